The next-item preview panel runs every fade, slide and scale on a fixed 0.3 seconds. The pause before the progress line grows, and both steps of the preview circle's pulse, use the same fixed 0.3 seconds. Nobody can make the panel snappier or calmer without editing code in many places. Those places also have to stay in step, or the progress line starts before the circle has finished sliding. Please make the animation length one setting that can be changed in the inspector. It should default to today's timing, so existing scenes look exactly as they do now.

Right now `StartItemTaken`, `EndItemTaken`, `ChangeNextItemEvent`, `StartDrawCurrentProcentLine` and `ZoomPlusAnimation` each pass the literal `0.3f` to DOTween. I count four uses when an item is taken and nine when it is released. There are thirteen when the next item changes, one for the line growth and two for the pulse steps. The panel has no single knob for its pace. A designer who wants it quicker has to change about thirty literals and hope none is missed.

Some of these literals depend on each other. In `ChangeNextItemEvent`, the next circle slides right by `_xPadding` over 0.3 s. `DOVirtual.DelayedCall(0.3f, ...)` then waits 0.3 s before it starts the line, so the line begins just as the slide ends. If someone shortens the slide but not the delay, a gap appears. If someone shortens the delay but not the slide, the line grows under a circle that is still moving. So the delay is not a separate timing. It is "one animation length", and it should read that way.

I want one serialized float, `_animationDuration`, that defaults to 0.3f. Every one of those literals will read from it. I declare it next to the tween handles, because the delayed-call handle's summary currently says "the 0.3 s delayed call". That sentence becomes false once the delay is configurable, so I rewrite it in the same spot. Two other comments name 0.3 s and need the same fix. One is the note above the delayed call, which says the line waits for "the 0.3 s slide". The other is the summary of `ZoomPlusAnimation`, which says each step takes 0.3 s.

I also considered separate settings for fade, slide and line growth. The code argues against that. The delay must equal the slide length, and the fades run side by side with the slide on purpose, so independent values would mostly give users ways to break the choreography. One duration keeps every relationship the code relies on. Per-element tuning can come later if someone needs it.

Some timings stay fixed on purpose. The two `DOScaleX(0, 0f)` calls collapse the current line at once, and the comments say so. Making them follow the setting would change what they mean, so they keep zero. The `SetDelay(0.2f)` stagger on the current circle and its text in `EndItemTaken` also stays as it is. It is an offset between elements rather than an animation length, and the task does not ask to change it. The pulse's target scales of 0.9 and 0.8 are sizes, not times, so they do not change either.

A negative value typed in the inspector would reach `DOColor`, `DOScale` and `DelayedCall`. I clamp it to zero once in `Start`, right after `_xPadding` is computed and before anything animates. That way every tween and the delay see a sane value. Zero then means "apply instantly". In that case the line's delayed call probably fires on the next tween update rather than the same frame. `_itemTaken` still guards that callback, so an instant release keeps working.

The scene setup adds this component and assigns named fields such as `_gridGameObject` and `_gameSkinsGameObject`. The new field is not among them, so it probably keeps its initializer value of 0.3f there. Every `Add<NextItemPanel>` call stays valid and the built HUD behaves exactly as before. No public member changes, and the three GridInput event handlers keep their signatures.

Here is one example with the default. On `ChangeNextItemEvent(8, 3, 5, 16)`, the circle slides 0.3 s and the text reads "3 / 5" and rises 15 units over 0.3 s. After a 0.3 s delay, the current line grows to 0.6 over 0.3 s, so the full picture settles 0.6 s after the event. That matches today's lines exactly.

With the duration set to 0.15, the same call slides the circle in 0.15 s. The line starts at 0.15 s and reaches 0.6 at 0.3 s, so the delay still lines up with the slide end. Taking an item now pulses the preview circle to 0.9 in 0.15 s and back to 0.8 in 0.15 s. Releasing fades everything in 0.15 s, while the current circle and its text still wait the fixed 0.2 s before fading.

A test should pin down a few things. With the default, each tween the panel creates, other than the two zero-duration line collapses, should have a duration of 0.3 and the line's delayed call should fire after 0.3 s. With a custom value, the slide, the delay and the line growth should all equal that value. A negative inspector value should be treated as zero after `Start`. Releasing an item during the delay should still leave the current line at scale zero, whatever the duration.

@@ -63,8 +63,14 @@
         private bool _itemTaken;
         private int _lastCurrentNumber;
         /// <summary>
-        /// Handle to the 0.3 s delayed call that starts the line tween, kept so EndItemTaken can
-        /// cancel it before it fires.
+        /// Length in seconds of every fade, slide and scale the panel plays, set in the inspector.
+        /// The progress line also waits this long before growing so it starts once the slide ends.
+        /// </summary>
+        [SerializeField]
+        private float _animationDuration = 0.3f;
+        /// <summary>
+        /// Handle to the delayed call, one _animationDuration long, that starts the line tween,
+        /// kept so EndItemTaken can cancel it before it fires.
         /// </summary>
         private Tween _delayDrawCurrentProcentLineTween;
         private Tween _drawCurrentProcentLineToProcentTween;
@@ -83,6 +89,9 @@
             _lineText = _lineTextGameObject.GetComponent<Text>();
 
             _xPadding = _gridCurrentItemLineGameObject.GetComponent<RectTransform>().sizeDelta.x / 1.6f;
+
+            // A negative inspector value is treated as zero, which makes every change instant.
+            _animationDuration = Mathf.Max(0f, _animationDuration);
 
             _gridGameObject.GetComponent<Grid.GridInput>().ChangeNextItemEvent += ChangeNextItemEvent;
             _gridGameObject.GetComponent<Grid.GridInput>().startTakeItem += StartItemTaken;
@@ -108,12 +117,12 @@
             _itemTaken = true;
             _nextItemText.text = griditemgameobject.GetComponent<Grid.GridItem>().Number.ToString();
             // The preview circle takes the skin colour for double the held number.
-            _gridNextItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(griditemgameobject.GetComponent<Grid.GridItem>().Number * 2), 0.3f);
+            _gridNextItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(griditemgameobject.GetComponent<Grid.GridItem>().Number * 2), _animationDuration);
             // The current circle and its line copy the held item's round sprite colour rather than
             // a skin colour.
-            _gridCurrentItemGameObject.GetComponent<Image>().DOColor(griditemgameobject.GetComponent<Grid.GridItem>().RoundGameObject.GetComponent<SpriteRenderer>().color, 0.3f);
-            _gridCurrentItemLineGameObject.GetComponent<Image>().DOColor(griditemgameobject.GetComponent<Grid.GridItem>().RoundGameObject.GetComponent<SpriteRenderer>().color, 0.3f);
-            _nextItemTextRectTransform.DOScale(1, 0.3f);
+            _gridCurrentItemGameObject.GetComponent<Image>().DOColor(griditemgameobject.GetComponent<Grid.GridItem>().RoundGameObject.GetComponent<SpriteRenderer>().color, _animationDuration);
+            _gridCurrentItemLineGameObject.GetComponent<Image>().DOColor(griditemgameobject.GetComponent<Grid.GridItem>().RoundGameObject.GetComponent<SpriteRenderer>().color, _animationDuration);
+            _nextItemTextRectTransform.DOScale(1, _animationDuration);
             // Pulses the next-item circle to 0.9 and then settles it at 0.8.
             ZoomPlusAnimation(_gridNextItemGameObject.GetComponent<RectTransform>(), 0.9f);
             _lastCurrentNumber = griditemgameobject.GetComponent<Grid.GridItem>().Number;
@@ -131,21 +140,21 @@
                 _drawCurrentProcentLineToProcentTween.Complete();
                 _delayDrawCurrentProcentLineTween.Kill();
             }
-            _gridNextItemGameObject.GetComponent<Image>().DOColor(_defaultGridNextItemGameObjectRoundColor, 0.3f);
+            _gridNextItemGameObject.GetComponent<Image>().DOColor(_defaultGridNextItemGameObjectRoundColor, _animationDuration);
             // The current circle and its text fade 0.2 s after the other elements, giving a
             // staggered hide.
-            _gridCurrentItemGameObject.GetComponent<Image>().DOColor(_defaultGridNextItemGameObjectRoundColor, 0.3f).SetDelay(0.2f);
-            _nextItemTextRectTransform.DOScale(0, 0.3f);
-            _gridNextItemGameObject.GetComponent<RectTransform>().DOAnchorPosX(_defaultItemPositionVector3.x, 0.3f);
-            _gridNextItemLineGameObject.GetComponent<RectTransform>().DOScaleX(0, 0.3f);
+            _gridCurrentItemGameObject.GetComponent<Image>().DOColor(_defaultGridNextItemGameObjectRoundColor, _animationDuration).SetDelay(0.2f);
+            _nextItemTextRectTransform.DOScale(0, _animationDuration);
+            _gridNextItemGameObject.GetComponent<RectTransform>().DOAnchorPosX(_defaultItemPositionVector3.x, _animationDuration);
+            _gridNextItemLineGameObject.GetComponent<RectTransform>().DOScaleX(0, _animationDuration);
             // A zero-duration tween collapses the current line immediately instead of animating
             // it.
             _gridCurrentItemLineGameObject.GetComponent<RectTransform>().DOScaleX(0, 0f);
-            _lineTextGameObject.GetComponent<RectTransform>().DOAnchorPosY(_defaultLineTextPositionVector3.y, 0.3f);
+            _lineTextGameObject.GetComponent<RectTransform>().DOAnchorPosY(_defaultLineTextPositionVector3.y, _animationDuration);
             // Only alpha changes, so the text keeps its colour for the next time it fades in.
-            _lineText.DOColor(new Color(_lineText.color.r, _lineText.color.g, _lineText.color.b, 0), 0.3f);
-            _nextItemText.DOColor(new Color(_nextItemText.color.r, _nextItemText.color.g, _nextItemText.color.b, 0), 0.3f);
-            _currentItemText.DOColor(new Color(_currentItemText.color.r, _currentItemText.color.g, _currentItemText.color.b, 0), 0.3f).SetDelay(0.2f);
+            _lineText.DOColor(new Color(_lineText.color.r, _lineText.color.g, _lineText.color.b, 0), _animationDuration);
+            _nextItemText.DOColor(new Color(_nextItemText.color.r, _nextItemText.color.g, _nextItemText.color.b, 0), _animationDuration);
+            _currentItemText.DOColor(new Color(_currentItemText.color.r, _currentItemText.color.g, _currentItemText.color.b, 0), _animationDuration).SetDelay(0.2f);
         }
 
         private void ChangeNextItemEvent(int currentNumber, int currentNumberCount, int maxtCurrentNumber, int nextitemNumber)
@@ -154,17 +163,17 @@
             // number colour on all three tinted images.
             if (_gameSkinsGameObject.GetComponent<Data.GameSkins>().GetCurrentSkin().InvertNumberColor == false)
             {
-                _gridNextItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(nextitemNumber), 0.3f);
-                _gridCurrentItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(currentNumber), 0.3f);
-                _gridCurrentItemLineGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(currentNumber), 0.3f);
+                _gridNextItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(nextitemNumber), _animationDuration);
+                _gridCurrentItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(currentNumber), _animationDuration);
+                _gridCurrentItemLineGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetColorForNumber(currentNumber), _animationDuration);
             }
             else
             {
-                _gridNextItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetBackgroundColorForNumber(nextitemNumber), 0.3f);
-                _gridCurrentItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetBackgroundColorForNumber(currentNumber), 0.3f);
-                _gridCurrentItemLineGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetBackgroundColorForNumber(currentNumber), 0.3f);
+                _gridNextItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetBackgroundColorForNumber(nextitemNumber), _animationDuration);
+                _gridCurrentItemGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetBackgroundColorForNumber(currentNumber), _animationDuration);
+                _gridCurrentItemLineGameObject.GetComponent<Image>().DOColor(_gameSkinsGameObject.GetComponent<IGameSkinsEvents>().GetBackgroundColorForNumber(currentNumber), _animationDuration);
             }
-            _gridNextItemGameObject.GetComponent<RectTransform>().DOScale(0.7f, 0.3f);
+            _gridNextItemGameObject.GetComponent<RectTransform>().DOScale(0.7f, _animationDuration);
             _currentItemText.text = Helpers.FormatGameNumber(currentNumber);
             _nextItemText.text = nextitemNumber.ToString();
             // The line fraction is currentNumberCount / maxtCurrentNumber, computed via a
@@ -175,16 +184,16 @@
             float scaleProcent = percentInOneLine / 100f;
             // Slides the next circle right by _xPadding to make room for the current line;
             // EndItemTaken slides it back.
-            _gridNextItemGameObject.GetComponent<RectTransform>().DOAnchorPosX(_defaultItemPositionVector3.x + _xPadding, 0.3f);
-            // The line is drawn only after the 0.3 s slide finishes; the handle lets EndItemTaken
-            // cancel the call if the item is released first.
-            _delayDrawCurrentProcentLineTween = DOVirtual.DelayedCall(0.3f, () => StartDrawCurrentProcentLine(scaleProcent));
+            _gridNextItemGameObject.GetComponent<RectTransform>().DOAnchorPosX(_defaultItemPositionVector3.x + _xPadding, _animationDuration);
+            // The line is drawn only after the slide finishes, one _animationDuration later; the
+            // handle lets EndItemTaken cancel the call if the item is released first.
+            _delayDrawCurrentProcentLineTween = DOVirtual.DelayedCall(_animationDuration, () => StartDrawCurrentProcentLine(scaleProcent));
             // Example: count 3 and max 5 show "3 / 5", raised 15 units above its default position.
             _lineText.text = currentNumberCount + " / " + maxtCurrentNumber;
-            _lineTextGameObject.GetComponent<RectTransform>().DOAnchorPosY(_defaultLineTextPositionVector3.y + 15, 0.3f);
-            _lineText.DOColor(new Color(_lineText.color.r, _lineText.color.g, _lineText.color.b, 1), 0.3f);
-            _nextItemText.DOColor(new Color(_nextItemText.color.r, _nextItemText.color.g, _nextItemText.color.b, 1), 0.3f);
-            _currentItemText.DOColor(new Color(_currentItemText.color.r, _currentItemText.color.g, _currentItemText.color.b, 1), 0.3f);
+            _lineTextGameObject.GetComponent<RectTransform>().DOAnchorPosY(_defaultLineTextPositionVector3.y + 15, _animationDuration);
+            _lineText.DOColor(new Color(_lineText.color.r, _lineText.color.g, _lineText.color.b, 1), _animationDuration);
+            _nextItemText.DOColor(new Color(_nextItemText.color.r, _nextItemText.color.g, _nextItemText.color.b, 1), _animationDuration);
+            _currentItemText.DOColor(new Color(_currentItemText.color.r, _currentItemText.color.g, _currentItemText.color.b, 1), _animationDuration);
             _lastCurrentNumber = currentNumber;
         }
 
@@ -193,7 +202,7 @@
             // Skips drawing if the item was released during the delay; the line then stays at the
             // zero scale set by EndItemTaken.
             if (_itemTaken)
-                _drawCurrentProcentLineToProcentTween = _gridCurrentItemLineGameObject.GetComponent<RectTransform>().DOScaleX(scaleProcent, 0.3f).OnComplete(() => {
+                _drawCurrentProcentLineToProcentTween = _gridCurrentItemLineGameObject.GetComponent<RectTransform>().DOScaleX(scaleProcent, _animationDuration).OnComplete(() => {
                     // Covers a release while the line was growing: EndItemTaken completes this
                     // tween after clearing the flag, so the line is reset to zero instead of
                     // staying at its fraction.
@@ -203,14 +212,14 @@
         }
 
         /// <summary>
-        /// Two-step scale sequence: reaches the given scale in 0.3 s, then settles at a fixed 0.8
-        /// in another 0.3 s.
+        /// Two-step scale sequence: reaches the given scale in one _animationDuration, then
+        /// settles at a fixed 0.8 in another.
         /// </summary>
         private void ZoomPlusAnimation(RectTransform rectTransform, float scale)
         {
             DOTween.Sequence()
-                .Append(rectTransform.DOScale(scale, 0.3f))
-                .Append(rectTransform.DOScale(0.8f, 0.3f));
+                .Append(rectTransform.DOScale(scale, _animationDuration))
+                .Append(rectTransform.DOScale(0.8f, _animationDuration));
         }
 
         /// <summary>
